Leaving the LpPozycjiGl editor or the price editor on the Dopis_Poz_Szcze form always runs the costliest part of the write-back guard first. It casts the editor three times and tests Enabled before the cheap user-modified flag, even when the user only tabs through. These checks run on every focus change, so the untouched case should end at the cheapest test. The result must not change.

Both numeric handlers, the one for LpPozycjiGl and the one for the price, guard the copy with a three-part condition in a fixed order. First comes Enabled, then not ReadOnly, and only then IsUserModified. Each part casts the editor to KMPRuntime.UI.TextEditor again, so every validation that reaches IsUserModified pays for three type checks. It also pays for Enabled before it learns whether the user changed anything. The editor is probably a Windows Forms control underneath. If so, its Enabled getter does not just read a field: when the control itself is enabled, it asks its parent, and that parent asks its own parent, up to the form. On a form with nested panels, that walk happens every time focus leaves one of these fields. The usual case in data entry is passing through a field without typing, where IsUserModified is false and the copy is skipped anyway.

I want to cast each editor once into a local and reorder the guard so IsUserModified is tested first, then ReadOnly, then Enabled. The condition is a pure conjunction, so the boolean result is the same for every combination of the three values. Only the amount of work done before it short-circuits changes. I considered leaving the order alone and removing only the repeated casts. That saves little, because the parent walk behind Enabled is the real cost, and it still runs for every unedited field. I keep the rest of each handler as it is, including the explicit long cast for LpPozycjiGl and the uncast assignment into v_Cena.wartosc. The PreviousControl, CurrentControl and ExecuteFlow steps also stay as they are, so the flow still fires whether or not a copy happens.

One thing still has to be checked in TextEditor. IsUserModified is now read on every validation, where before it was read only for enabled, writable editors. If its getter had a side effect such as clearing the flag, the new order would change behaviour. It is most likely a plain property, but that is an assumption. The comment above the LpPozycjiGl guard says the casts give access to the members, and the price comment describes the old order. Both comments need rewording to match the single cast and the new order.

Take the user tabbing through LpPozycjiGl without typing, inside an enabled panel. Today the handler casts three times, walks Enabled up through the parents, reads ReadOnly, and then finds IsUserModified false, so LpPozycjiGl keeps its value. With the new lines it casts once, finds IsUserModified false and stops, with the same outcome. Now take the user typing 12 into an enabled, writable editor. Both versions evaluate all three conditions and store (long)12. For a read-only price editor marked modified, the old code stops at ReadOnly after the Enabled walk. The new code stops at ReadOnly after reading the flag, and v_Cena.wartosc stays unchanged in both.

A test should pin down all eight combinations of Enabled, ReadOnly and IsUserModified for both editors. A copy must happen only when all three allow it, and ExecuteFlow must be called in every case.

@@ -40,8 +40,12 @@
 			{
 				// The guard has three parts: Enabled, not ReadOnly, and IsUserModified. A disabled
 				// or read-only editor, or one whose IsUserModified flag is false, leaves
-				// LpPozycjiGl as it was. The casts to TextEditor give access to those members.
-				if(((KMPRuntime.UI.TextEditor)EdittablePlan_ZakupowLink2_LpPozycjiGl).Enabled && !((KMPRuntime.UI.TextEditor)EdittablePlan_ZakupowLink2_LpPozycjiGl).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittablePlan_ZakupowLink2_LpPozycjiGl).IsUserModified){
+				// LpPozycjiGl as it was. The editor is cast to TextEditor once for those members.
+				// IsUserModified is tested first because it is false whenever the user only passes
+				// through the field. In that case the ReadOnly test and the Enabled test, which asks
+				// each parent container in turn, are skipped. The combined result is unchanged.
+				KMPRuntime.UI.TextEditor lpEditor = (KMPRuntime.UI.TextEditor)EdittablePlan_ZakupowLink2_LpPozycjiGl;
+				if(lpEditor.IsUserModified && !lpEditor.ReadOnly && lpEditor.Enabled){
 					// Value is cast explicitly to long before it is stored in LpPozycjiGl. The
 					// quantity and value editors further down assign Value with no cast.
 					tablePlan_ZakupowLink2.LpPozycjiGl = (long)EdittablePlan_ZakupowLink2_LpPozycjiGl.Value;
@@ -263,9 +267,11 @@
 		{
 			if(executionControl.BindControls)
 			{
-				// The numeric price editor is cast to TextEditor for its Enabled, ReadOnly and
-				// IsUserModified checks, like the LpPozycjiGl editor.
-				if(((KMPRuntime.UI.TextEditor)Editv_Cena_wartosc).Enabled && !((KMPRuntime.UI.TextEditor)Editv_Cena_wartosc).ReadOnly && ((KMPRuntime.UI.TextEditor)Editv_Cena_wartosc).IsUserModified){
+				// The numeric price editor is cast to TextEditor once for its IsUserModified,
+				// ReadOnly and Enabled checks. Like the LpPozycjiGl editor, it tests them in that
+				// order, so an untouched field never pays for the Enabled walk up its parents.
+				KMPRuntime.UI.TextEditor cenaEditor = (KMPRuntime.UI.TextEditor)Editv_Cena_wartosc;
+				if(cenaEditor.IsUserModified && !cenaEditor.ReadOnly && cenaEditor.Enabled){
 					// Value is assigned straight into wartosc of the form's v_Cena object, with no
 					// cast here, unlike the long cast used for LpPozycjiGl.
 					v_Cena.wartosc = Editv_Cena_wartosc.Value;
